When someone adds a delivery location, the pin on the map can only be put somewhere else by going through the place picker again. If the picked spot is slightly off, such as the wrong side of a building, there is no direct way to correct it, and the saved coordinates send the courier to the wrong point.

Let the user drag the pin on the map while adding a location, and have the location saved with the coordinates where the pin was dropped. Existing locations opened for editing should keep their pin fixed, as they do now.

The add screen shows a pin built from `_chosenLocation`, and tapping the map starts `PlacePickerActivity`. The marker options created in `OnMapReady` only receive a position, and the ones created after a pick only receive a title and a position. Markers are not draggable by default in Google Maps, so the pin is purely a picture of coordinates decided elsewhere. If the chosen point is twenty metres off, the user has to open the picker again and hope for a better result.

The natural correction is to let the pin itself be moved. The map library already supports this: a marker whose options say it is draggable can be picked up with a long press, and the map raises an event when it is dropped. I prefer that to making a tap move the marker, because a tap already has a meaning here, opening the picker, and people who use that today should still get it.

Two places create a marker, and both need the setting. If I only handled `OnMapReady`, the pin would be draggable until the first pick and then quietly stop being so, because the replacement marker comes from fresh options. That is precisely the moment when a small correction is most useful, so the option goes on both sets of `MarkerOptions`. Both use `!_isEdit` as the value, so the rule is the same before and after a pick.

Edit mode stays as it is on purpose. The comment on `_isEdit` says that the flag turns off map taps, so the screen already treats the coordinates of an existing location as fixed in that mode. Making the pin loose there would let an accidental long press change a saved address, which is a different decision from helping someone place a new one. With the marker not draggable, the drop event has nothing to fire for, so I can subscribe unconditionally next to the `MapClick` subscription and need no second check in the handler.

When the drop arrives, the handler has to write into `_chosenLocation`, since the create request takes its fields from that object. Moving only the marker would be worse than doing nothing: the user would see the pin in the new place while the old coordinates were sent. I read the position from the `marker` field, which by its own description is the single marker on the map, so it is always the one that was dragged.

`Lat` and `Lon` are strings that get parsed with the invariant culture, so the values must be written the same way. A plain `ToString()` on a device set to French would turn 50.85 into "50,85", which no longer means the same thing to an invariant parse. I also want a fixed number of decimals instead of the default format, because a coordinate very close to zero, say 0.00005, comes out as "5E-05" by default, and I would rather not find out how the back end reads that. With six decimals it becomes "0.000050". Six decimals of a degree is about a tenth of a metre, far finer than a finger can place a pin.

As an example, take a new location that starts at "50.850000" and "4.350000". The user holds the pin and tries to move it to latitude 50.8503396 and longitude 4.3517103. Under the present lines the pin does not come loose, and both strings keep their starting values until another place is picked. With the new behaviour the drop sets them to "50.850340" and "4.351710", and those are the values in `_chosenLocation` when the save handler fills in the typed name and address. In edit mode the same gesture leaves the pin and both strings untouched.

After a drop I centre the camera on the new position, because a pin dragged near the edge would otherwise sit half out of view. I use `NewLatLng` and not a full camera position with a zoom of 15: someone who has zoomed in to place the pin precisely should not be thrown back out. The marker title is left alone. After a pick it holds the place's name, and a nudge to the entrance of that place does not make the name wrong.

The new subscription sits after everything else in `OnMapReady`, so a failure earlier in that method leaves both handlers unattached; the comment there needs to say so for both. The comments on `_chosenLocation`, `marker`, `_isEdit` and the save handler also describe where coordinates come from or what the flag controls, and they need the drag added. The location list and the other fragment that open this screen need no change, as no new intent extra is involved.

A test should pin down that a drop in add mode changes both strings, that they use a dot and six decimals under a comma locale, and that the pin can still be dragged after a place has been picked. It should also check that picking again after a drag replaces the dragged coordinates, and that the marker is not draggable in edit mode. Most of this needs a real map, so a manual pass on a device is probably the practical route.

@@ -48,9 +48,9 @@
         private TextView _instrLbl;
 
         /// <summary>
-        /// The location being shown and edited; it comes from the intent, the place picker
-        /// overwrites its Lat and Lon, and the save handlers overwrite its text fields before it is
-        /// sent.
+        /// The location being shown and edited; it comes from the intent, the place picker and a
+        /// marker drag overwrite its Lat and Lon, and the save handlers overwrite its text fields
+        /// before it is sent.
         /// </summary>
         private UserLocation _chosenLocation;
 
@@ -63,13 +63,13 @@
         private GoogleMap googleMap;
         /// <summary>
         /// The single marker currently on the map, removed and replaced whenever a new place is
-        /// picked.
+        /// picked. In add mode the user can also drag it to correct the position.
         /// </summary>
         private Marker marker;
 
         /// <summary>
         /// True only when the intent's editLocation extra is exactly the string "1"; it chooses
-        /// which buttons are shown and turns off map taps.
+        /// which buttons are shown and turns off map taps and marker dragging.
         /// </summary>
         private bool _isEdit;
 
@@ -127,6 +127,8 @@
                 // has to zoom in to level 15.
                 googleMap.MoveCamera(CameraUpdateFactory.NewLatLng(latLang));
                 var markerOptions = new MarkerOptions();
+                // Only a new location can be moved; an existing one keeps its coordinates.
+                markerOptions.Draggable(!_isEdit);
                 markerOptions.SetPosition(latLang);
                 marker = googleMap.AddMarker(markerOptions);
 
@@ -145,8 +147,9 @@
                 googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
 
                 // Subscribed last, so if an earlier step throws, for example on unparsable
-                // coordinates, the handler is never attached and map taps do nothing.
+                // coordinates, neither handler is attached and map taps and drags do nothing.
                 googleMap.MapClick += Map_MapClick;
+                googleMap.MarkerDragEnd += Map_MarkerDragEnd;
             }
             catch (Exception)
             {
@@ -179,6 +182,34 @@
         }
 
         /// <summary>
+        /// Copies the position where the user dropped the marker into _chosenLocation, so the save
+        /// handler sends what the map shows. Never raised in edit mode, because the marker is not
+        /// draggable there.
+        /// </summary>
+        private void Map_MarkerDragEnd(object sender, MarkerDragEndEventArgs e)
+        {
+            // There is only one marker on the map, so the field is always the dragged one.
+            LatLng position = marker.Position;
+
+            _chosenLocation.Lat = FormatCoordinate(position.Latitude);
+            _chosenLocation.Lon = FormatCoordinate(position.Longitude);
+
+            // Only the target changes, so the zoom level the user chose for placing the marker is
+            // kept.
+            googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(position));
+        }
+
+        /// <summary>
+        /// Writes a coordinate as the invariant-culture string that Lat and Lon hold. Six decimals
+        /// are about a tenth of a metre, and the fixed format avoids exponents for values near
+        /// zero.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the place picker's result as a JSON UserLocation in the Location extra and moves
         /// _chosenLocation, the marker and the camera to it.
         /// </summary>
@@ -211,6 +242,9 @@
                     LatLng latLang = new LatLng(double.Parse(_chosenLocation.Lat, System.Globalization.CultureInfo.InvariantCulture), double.Parse(_chosenLocation.Lon, System.Globalization.CultureInfo.InvariantCulture));
                     MarkerOptions markerOptions = new MarkerOptions();
                     CircleOptions circleOptions = new CircleOptions();
+                    // The replacement marker needs the same setting as the first one, so a picked
+                    // place can still be corrected by dragging.
+                    markerOptions.Draggable(!_isEdit);
                     markerOptions.SetTitle(place.Name);
                     markerOptions.SetPosition(latLang);
 
@@ -334,8 +368,8 @@
                         StartLoading();
 
                         // The typed values go into _chosenLocation, which already holds the
-                        // coordinates from the intent or the place picker; the create request
-                        // takes its fields from here.
+                        // coordinates from the intent, the place picker or a marker drag; the
+                        // create request takes its fields from here.
                         _chosenLocation.Name = name;
                         _chosenLocation.AddressLine = address;
                         _chosenLocation.AdditionalInstructions = instructions;
